When ServiceInterfaceName is changed on a ServiceInfo that has already built its contract, GetContractDescription keeps returning the contract of the old interface. It should always describe the interface currently named. If the new name cannot be resolved, the call should fail as it would on a fresh object.

ServiceInterfaceName is what GetContractDescription starts from: it finds the interface type by that full name, goes through WSDL and keeps the first contract in _contract. The setter, however, only stores the new string. Once a build has succeeded, _contract stays filled and nothing ties it to the name it was built for, so the object can carry one interface name and hand out the contract of another.

Take an object whose name is the full name of IServerConfigurationService, and call GetContractDescription once. Then set the name to that of IGroupService and call it again. At present the getter reports IGroupService while the second call still yields the IServerConfigurationService contract. With the setter clearing _contract on a different name, the second call finds an empty cache and builds for IGroupService. Setting the name to null or to an unknown type also empties the cache, so the next call goes through the lookup and probably fails there, where today it quietly returns the old contract.

I prefer clearing in the setter to storing a second field with the name the contract was built for. The setter is where the name changes after construction, and one assignment there keeps the two fields in step. I clear only when the string really differs. Assigning the same name again should keep the same ContractDescription instance, because that object is mutable and a caller may hold or have adjusted it. The comparison is exact, so a change of case alone counts as a new name, which at worst costs a rebuild. The other properties do not choose the interface, so their setters have no reason to touch the cache.

The opening comment calls all the properties plain get/set pairs, which stops being true, and the comment on _contract needs to say when it is cleared. A test should build a contract, switch to a second interface and check the contract's name, then assign the same name again and check that the same instance comes back. Code that fills in the names before asking for a contract, as the assembly parser does with its service objects, should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries a service's name, implementation and interface type names, URL and HTTP endpoint
- * definition, and builds a WCF contract description for it on demand. The properties are plain
- * get/set pairs over fields, filled either one by one or through the five-argument constructor.
+ * definition, and builds a WCF contract description for it on demand. The properties are get/set
+ * pairs over fields, filled either one by one or through the five-argument constructor; only the
+ * setter of the interface name does more, dropping the cached contract when the name changes.
  * GetContractDescription finds the interface type by full name, exports it to WSDL, imports that
  * WSDL back and caches the first contract it gets.
  */
@@ -33,9 +34,18 @@
 		}
 
 		private string? _serviceInterfaceName = null;
+		/// <summary>
+		/// Full name of the interface type the contract is built from. Setting a different name
+		/// drops the cached contract, so the next GetContractDescription describes the new type.
+		/// </summary>
 		public string? ServiceInterfaceName {
 			get { return _serviceInterfaceName; }
-			set { _serviceInterfaceName = value; }
+			set {
+				// Setting the same name again keeps the contract already handed out.
+				if (_serviceInterfaceName != value)
+					_contract = null;
+				_serviceInterfaceName = value;
+			}
 		}
 
 		private string? _serviceUrl = null;
@@ -52,7 +62,8 @@
 
 		/// <summary>
 		/// Cache for GetContractDescription; it is set only when a build succeeds, so a failed
-		/// build is tried again on the next call.
+		/// build is tried again on the next call. It belongs to the current ServiceInterfaceName
+		/// and is cleared when that name changes.
 		/// </summary>
 		private ContractDescription? _contract = null;
 
